A tag's text form depends on the machine's culture. Under a comma-decimal culture, AveragePower is written as "-12,5", and such text fails to parse, or parses to a different value, elsewhere. Older runtimes may also drop digits from AveragePower. The Name=value text should read back to the same tag on any machine.

ToString writes each property with the parameterless ToString, and ParsePropertyFromString reads it back with the parameterless int.Parse, long.Parse and double.Parse. All of these use the current thread culture. Under a German culture, an AveragePower of -12.5 is written as "AveragePower=-12,5". An English machine rejects that, or reads the comma as a thousands separator and gets -125. The opposite direction fails the same way. The text is the form the example program reads line by line, so lines written on one machine can be misread on another.

Precision is a second, quieter problem. On runtimes where double.ToString() keeps only 15 significant digits, a value such as 0.1 + 0.2 is written as "0.3". It parses back as 0.3, so a tag rebuilt from its own text no longer compares equal under Equals, which uses exact double ==. The "R" round-trip format writes "0.30000000000000004" and parses back to the identical bits.

I will pass CultureInfo.InvariantCulture on both sides, through the IFormatProvider overloads of ToString and Parse, and use "R" for AveragePower. This keeps the line layout and the property names exactly as they are. I will not trim input or switch to TryParse, because the documented behaviour is that a malformed value throws and the property keeps its old value. That behaviour stays. The ints and the long get the invariant provider too, because a culture's negative sign need not be "-". The new System.Globalization import is needed for CultureInfo.

In any single culture, round-tripping a tag through its own text still works. The other difference callers will notice is that text once written with a comma decimal no longer parses to the same value. That is the point of the fix. A test should set AveragePower to -12.5 and 0.1 + 0.2 under a comma-decimal culture. It should then check that ToString contains "AveragePower=-12.5" and that parsing each line into a fresh tag gives one equal to the original. NaN and infinities are written as "NaN", "Infinity" and "-Infinity" under the invariant culture, and double.Parse reads those back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agilent.SAPhysics;
 using Agilent.Physics;
@@ -160,22 +161,22 @@
         {
             if (string.Compare(name, "StartSample") == 0)
             {
-                StartSample = int.Parse(val);
+                StartSample = int.Parse(val, CultureInfo.InvariantCulture);
                 return;
             }
             if (string.Compare(name, "EndSample") == 0)
             {
-                EndSample = int.Parse(val);
+                EndSample = int.Parse(val, CultureInfo.InvariantCulture);
                 return;
             }
             if (string.Compare(name, "TriggerTime") == 0)
             {
-                TriggerTime = long.Parse(val);
+                TriggerTime = long.Parse(val, CultureInfo.InvariantCulture);
                 return;
             }
             if (string.Compare(name, "AveragePower") == 0)
             {
-                AveragePower = double.Parse(val);
+                AveragePower = double.Parse(val, CultureInfo.InvariantCulture);
                 return;
             }
 
@@ -190,11 +191,11 @@
             StringBuilder retval = new StringBuilder();
  
 
-            retval.AppendLine("StartSample=" + StartSample.ToString());
-            retval.AppendLine("EndSample=" + EndSample.ToString());
-
-            retval.AppendLine("TriggerTime=" + TriggerTime.ToString());
-            retval.AppendLine("AveragePower=" + AveragePower.ToString());
+            retval.AppendLine("StartSample=" + StartSample.ToString(CultureInfo.InvariantCulture));
+            retval.AppendLine("EndSample=" + EndSample.ToString(CultureInfo.InvariantCulture));
+
+            retval.AppendLine("TriggerTime=" + TriggerTime.ToString(CultureInfo.InvariantCulture));
+            retval.AppendLine("AveragePower=" + AveragePower.ToString("R", CultureInfo.InvariantCulture));
 
             return retval.ToString();
         }
